When a player's chat line names more than one bot, the bot that replies depends on the internal order of the player list, not on what was written. "Nova, did you see Rex?" can be answered by Rex. The bot named first in the line should be the one that answers, including when one bot's name begins with another's, so that talking to a particular bot feels believable.

FindAddressedBot walks PlayerController.Active and returns as soon as any bot's name turns up in the message as a standalone word. The index of that hit is known at that moment, but it only serves the boundary check and is then thrown away. With one name in the line this is fine. With two, the winner is whichever bot sits earlier in Active, and the existing comment says so outright. A player has no means of knowing that order, so from their side the wrong bot sometimes butts in.

Take "Nova, did you see Rex?" with Rex ahead of Nova in Active. Today the loop reaches Rex first, finds the name at index 18 with clean boundaries, and returns Rex. If I keep the best hit so far and finish the walk, Rex is recorded at 18, then Nova is found at 0, which is earlier, so Nova is returned. Reversing the order of the two bots gives Nova in both versions, which is exactly why the present behaviour looks arbitrary.

Position alone leaves one tie that matters. If bots called Ace and Ace High are both in the match, "ace high, nice" matches both at index 0, because the space after "ace" counts as a word end. With Ace earlier in Active, Ace answers today, although the player clearly typed the longer name. I let the longer name win when the start is the same, so length 8 beats length 3. Two bots with an identical name tie on both measures, and since I use strict comparisons the one earlier in Active still wins, as it does now.

I considered sorting the bots by name length before searching, or looking for a comma after the name, but sorting only solves the overlap case and punctuation is unreliable in quick chat. Earliest mention is a simple rule that covers the usual way of addressing someone. It does get "tell Rex that Nova is right behind him" as Rex, which is a reasonable reading anyway. Inside one bot's scan I can stop at the first valid hit, since later mentions of the same name cannot be earlier. A hit that fails the boundary check must still move the search on by one character, so that part stays. The cost is that the walk no longer ends early, which is negligible for a chat line.

The method still returns null when nobody is named, and a line naming a single bot gives the same bot as before. GameManager passes human chat in through TryReplyToHuman, and that call needs no change. The comments that describe the Active-order rule become false and have to be rewritten. A test should pin both orders of Active for the Nova and Rex line, both orders for Ace and Ace High, and a mid-word hit that comes before a genuine mention of another bot, which must not count.

@@ -405,13 +405,17 @@
 
     // Which living bot does this line address, if any — the bot's own name as
     // a standalone word (mid-word hits like "Stealthy" for a "Steal" bot don't
-    // count). The first bot found with a match wins.
+    // count). When a line names several bots, the one named earliest wins; if two
+    // names start at the same spot ("Ace" and "Ace High"), the longer one does.
     static PlayerController FindAddressedBot(string message)
     {
         if (string.IsNullOrEmpty(message)) return null;
         string lower = message.ToLowerInvariant();
-        // The first matching bot in Active order wins; if two bot names both appear, which one
-        // answers depends on that order, not on position in the message.
+        // Every bot is checked before deciding, so the answer depends on position in the message;
+        // Active order only settles a tie between bots with identical names.
+        PlayerController best = null;
+        int bestIdx = int.MaxValue;
+        int bestLength = 0;
         foreach (var bot in PlayerController.Active)
         {
             if (bot == null || !bot.IsBot || !bot.IsSpawned) continue;
@@ -428,13 +432,24 @@
                 int end = idx + lowerName.Length;
                 bool wordEnd = end >= lower.Length || !char.IsLetterOrDigit(lower[end]);
                 if (wordStart && wordEnd)
-                    return bot;
+                {
+                    bool earlier = idx < bestIdx;
+                    bool longerAtSameSpot = idx == bestIdx && lowerName.Length > bestLength;
+                    if (earlier || longerAtSameSpot)
+                    {
+                        best = bot;
+                        bestIdx = idx;
+                        bestLength = lowerName.Length;
+                    }
+                    // A later mention of the same name can't beat its first one.
+                    break;
+                }
                 // The search restarts one character later, not after the match, so overlapping
                 // occurrences like "aa" inside "aaa" are all tried.
                 idx = lower.IndexOf(lowerName, idx + 1, System.StringComparison.Ordinal);
             }
         }
-        return null;
+        return best;
     }
 
     // Classify what a human actually said into one of our moments. Deliberately
